The shoulder entity binder repeats itself. The same cast from object to the shoulder entity is spelled out in the snapshot's compare, in its restore and again where the snapshot is made. The Class getter also mixes the lazy check with all the set-up, and stores the class before that set-up has finished. Please tidy this so the cast rule is stated once and the getter only decides whether to build. Results and exceptions of change tracking must stay as they are. The one wanted difference: if set-up throws, no half-configured class may be left behind for later readers.

The binder does two jobs: it gives change tracking a way to compare and restore a shoulder entity, and it builds the lightweight class on first use. Both are correct in the ordinary case, but both are wordier than they need to be. IsDifferent and RestoreObjectFrom each open with the same line, declaring ent by casting obj to SuperElevationShoulderNamedEntity, and then use ent exactly once. GetSnapShot performs the same cast a third time while making the snapshot. Only the comment on GetSnapShot says that the cast is deliberate and that a foreign object throws InvalidCastException, although the rule holds equally in the other two methods.

The getter has a different problem. Inside the null check it creates the class, marks it graphic and hands over the three delegates, and it works on m_class throughout. The field is therefore filled by the first statement, while the graphic attribute and the delegates arrive later. If SetClassIsGraphicAttribute or SetDirtyCheckingDelegates throws, the exception reaches the first reader, but m_class is no longer null. The next read skips the whole block and returns a class with no snapshot delegates, which would fail far from the cause, or simply not track changes.

For the cast I want one small private helper, ToShoulder, on the binder itself. The nested SnapShot can reach a private static member of the class that encloses it, so compare, restore and GetSnapShot can all share it. The remark about InvalidCastException moves to the helper, where it covers every use. With the cast out of the way, the two overrides shrink to a single statement each, and what remains is the actual rule: compare the touch count, put the touch count back.

I considered letting the SnapShot constructor take a plain object and do the cast itself. That would shorten GetSnapShot, but the two overrides would still need a cast of their own and the constructor would take over the third, so it removes none of the three copies. An "as" conversion with a check would be a change of behaviour, because a wrong type would then be passed over or reported differently. The direct cast stays.

For the getter I move the construction into a private CreateClass method that works on a local variable and returns it once everything is set. The getter is then a null check, an assignment and a return. Keeping m_class as the working variable inside the new method would be the most literal move, but it would carry the early store along with it. Since the assignment now happens only when CreateClass returns, a failure leaves the field null and the next read tries again from the start.

That retry is the one thing a caller can notice, and only after a failure. It calls ModelLightweightClass.Create a second time with the same class name; whether Create minds that still has to be checked, but an error at that point is more honest than silently returning an unfinished class. There is also a reentrancy point: if something called during set-up were to read this Class property, it would today get the unfinished class, and afterwards it would start building again. I think that is unlikely, since set-up receives the class as an argument or is called on it, but it is worth a look in ECHelpers. The getter takes no lock today and I add none, so two threads making the first read together can still both build.

Concrete values show that tracking is untouched. Take a snapshot holding a touch count of 3 and an entity whose TouchCount is now 5. Under the present lines IsDifferent casts, compares 3 with 5 and returns true, and RestoreObjectFrom sets TouchCount back to 3, after which IsDifferent returns false. Under the new lines the same comparison and the same assignment run through ToShoulder, with the same answers. Pass a string instead and all three entry points throw InvalidCastException before and after. Pass null and the cast succeeds in both versions, so the failure is still the NullReferenceException from touching TouchCount.

The order of construction also has to survive. ECSuperElevationNamedEntityBinder.Class is still read as an argument to Create, so the parent is built first, and the comment saying so moves along with the call. The class name, the CreateShoulder factory and the order of the two set-up calls stay the same. I keep the System.Func qualification as written, because dropping it gains nothing here.

A test should pin the 3 and 5 case through compare and restore, the InvalidCastException for a foreign object in each of the three paths, and that two reads of Class return the same instance. The failure path is harder to reach, because the set-up calls are static or sit on the library class, so I would settle that one by reading: m_class is assigned in a single place, from a finished result.

@@ -28,14 +28,12 @@
 
             public override bool IsDifferent(object obj)
                 {
-                SuperElevationShoulderNamedEntity ent = (SuperElevationShoulderNamedEntity)obj;
-                return(m_touchCount != ent.TouchCount);
+                return(m_touchCount != ToShoulder(obj).TouchCount);
                 }
 
             public override void RestoreObjectFrom(object obj)
                 {
-                SuperElevationShoulderNamedEntity ent = (SuperElevationShoulderNamedEntity)obj;
-                ent.TouchCount = this.m_touchCount;
+                ToShoulder(obj).TouchCount = m_touchCount;
                 }
 
             private int m_touchCount;
@@ -43,12 +41,20 @@
 
         static ModelLightweightClass m_class;
         /// <summary>
-        /// Passed to SetDirtyCheckingDelegates below; a direct cast, so an object of another type
-        /// throws InvalidCastException.
+        /// The one cast for every object that change tracking hands over; a direct cast, so an
+        /// object of another type throws InvalidCastException.
+        /// </summary>
+        static SuperElevationShoulderNamedEntity ToShoulder(object obj)
+            {
+            return (SuperElevationShoulderNamedEntity)obj;
+            }
+
+        /// <summary>
+        /// Passed to SetDirtyCheckingDelegates in CreateClass.
         /// </summary>
         static ObjectSnapShot GetSnapShot(object obj)
             {
-            return new SnapShot((SuperElevationShoulderNamedEntity)obj);
+            return new SnapShot(ToShoulder(obj));
             }
 
         static private void CopyContent(object targetObject, object sourceObject)
@@ -61,20 +67,29 @@
 
         private ECSuperElevationShoulderNamedEntityBinder() { }
 
+        /// <summary>
+        /// Returns the class only when it is fully set up, so that Class never caches an
+        /// unfinished one.
+        /// </summary>
+        static private ModelLightweightClass CreateClass()
+            {
+            // Reading the parent binder's Class here builds the shared named-entity parent
+            // first, if it is not built yet.
+            ModelLightweightClass shoulderClass = ModelLightweightClass.Create<SuperElevationShoulderNamedEntity>(CLASS_SuperElevationShoulderEntity, ECSuperElevationNamedEntityBinder.Class,
+                new System.Func<SuperElevationShoulderNamedEntity>(SuperElevationShoulderNamedEntity.CreateShoulder));
+
+            ECHelpers.SetClassIsGraphicAttribute(shoulderClass);
+            shoulderClass.SetDirtyCheckingDelegates(GetSnapShot, CopyContent, Dispose);
+
+            return shoulderClass;
+            }
+
         public static ModelLightweightClass Class
             {
             get
                 {
                 if (m_class == null)
-                    {
-                    // Reading the parent binder's Class here builds the shared named-entity parent
-                    // first, if it is not built yet.
-                    m_class = ModelLightweightClass.Create<SuperElevationShoulderNamedEntity>(CLASS_SuperElevationShoulderEntity, ECSuperElevationNamedEntityBinder.Class,
-                        new System.Func<SuperElevationShoulderNamedEntity>(SuperElevationShoulderNamedEntity.CreateShoulder));
-
-                    ECHelpers.SetClassIsGraphicAttribute(m_class);
-                    m_class.SetDirtyCheckingDelegates(GetSnapShot, CopyContent, Dispose);
-                    }
+                    m_class = CreateClass();
 
                 return m_class;
                 }
